When the timeout retry toggle is on and the database keeps timing out until the retries run out, the server task is never marked failed. The error is logged and rethrown, and the task stays New with nothing on it to explain why. Every other initialization failure leaves a failed task with a reason.

Once the retries are used up, the task should end as failed too, with a message naming the timeout and the number of attempts, and the event should then count as handled. If that failure cannot be saved, handling should still fail with the timeout, as today.

With the toggle on, a SQL command timeout is treated differently from every other failure. Inside an attempt, any other exception after the task has been read fails the task with the exception's message and saves it in the same unit of work. A timeout is deliberately left out of that, so the Polly policy can try again. That is sensible while there are retries left, but nothing takes over once there are none: the outer catch logs the error and throws, and nothing is written to the task.

So the task's final state depends on which kind of failure it meets. With the toggle off, any exception after the task has been read, timeouts included, reaches the catch that calls `task.Fail` and saves. With the toggle on, a timeout that outlasts the policy leaves the task New. Someone watching that task sees no reason for it standing still, because the explanation lives only in the server log.

The policy allows 3 retries with waits of 5 seconds times the retry number. Take a database that times out on every attempt. Today there are four attempts with waits of 5, 10 and 15 seconds between them, then an error in the log, then the exception leaves the handler and the task is still New. With the new behaviour the same four attempts and waits happen and the same error is logged, but the task is then read again and failed with a text starting "Initialization was given up after 4 attempts because the database timed out:", followed by the timeout's own message. The handler returns normally.

Take instead a database that times out twice and then recovers. The third attempt gets through after waits of 5 and 10 seconds, the policy finishes without throwing, and the outer catch is never entered. That case gives the same result before and after, which matters, because riding out a short outage is the whole point of the retries.

The obvious shortcut is to let the block inside the attempt handle timeouts on the last try. I don't like it, because that block saves through the unit of work that has just timed out, and its connection and transaction are probably no good any more. It would also need to know which attempt it is in. Recording the failure outside the policy, in a unit of work of its own, keeps the attempts unaware of their number and gives the write a fresh start.

Returning normally after recording the failure is a choice callers will notice. I could record it and still throw, but any redelivery would then find a task that is no longer New and do nothing, so the message would fail only to succeed emptily later. Other initialization failures are recorded and then considered handled, and a timeout that has used up its retries should follow the same rule. The price is that a redelivery no longer gets a new round of attempts once the failure is saved. I accept that: four attempts is already a fair chance, and a visible failure is better than an open-ended wait.

The database may still be unwell when the failure is being written, so that write can go wrong too. `TryFailTaskAfterTimeouts` catches whatever comes out, logs it and returns false, and the outer catch then rethrows. Because the bare `throw` sits in the original catch block, the caller gets the initialization timeout and not the secondary error. I make only one try at this write: running it through the same policy could hold the message for another 30 seconds of waiting, and failing the message is a sound fallback that leaves the task New for another delivery.

The state has to be checked again before failing anything. A save that timed out on the client may have gone through on the server, or another delivery of the event may have queued the task during the waits. Failing it blindly would turn a good task into a failed one. The read therefore uses `GetOrNullWithLockAsync`, so the check and the save belong together, and a task that is missing or no longer New is left alone. That counts as success, since there is nothing left to record and no reason to fail the message.

Cancellation needs a thought as well. If the token is cancelled while the failure is being recorded, the write most likely throws a cancellation exception, which ends up as false and a rethrown timeout. The message still fails, as it does today in that position, and the task is not marked. If the token is cancelled during one of the waits, the policy should surface a cancellation and not a timeout, so the outer catch does not apply.

The message quotes the number of attempts, and that number must not drift from the policy. I move the 3 into `MaxTimeoutRetries` and use it both in `WaitAndRetryAsync` and in the text, where the attempts are the retries plus the first try. Failing a task now happens in three places, always as the same pair of steps: set the reason with the clock's UTC time, then save without auditing. `FailAndSave` holds that pair, taking the store as a parameter because the path without retries uses the injected store while the others use the one from their unit of work. The two existing places keep passing the exception's message, so their results don't change.

The comment at the top of the file says timeouts are logged and rethrown after the retries, and the one in the outer catch says the same. Both become false, so both have to describe the new outcome, including the case that still rethrows.

Tests should pin down the exhausted case first: with every attempt timing out, the task ends failed, its message mentions 4 attempts and the timeout text, and `Handle` does not throw. A second test lets the recording unit of work fail too and expects the original timeout to come out. A third has the task already queued by the time the failure would be recorded and expects it untouched. One where a later attempt succeeds should show a queued task and no failure. The waits are real delays, so these tests are slow unless Polly's clock is substituted.

@@ -4,8 +4,9 @@
  * message and saves that. Both the NServiceBus entry point and the domain event interface reach
  * one Handle method, which picks one of two paths from a feature toggle. With the toggle off, a
  * single locked read and update run in the current context. With it on, each attempt runs in its
- * own unit of work, and SQL command timeouts are retried by a Polly policy before being logged and
- * rethrown.
+ * own unit of work, and SQL command timeouts are retried by a Polly policy. Once the retries are
+ * used up, the task is marked failed in a unit of work of its own, and the timeout is rethrown only
+ * if that failure cannot be saved.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,9 @@
     [Endpoint("MessageBusEndpoint")]
     public class EventuallyInitializeNewServerTasksThatHavePreconditions : IEventuallyHandleEvent<ServerTaskCreatedEvent>, IHandleMessages<ServerTaskCreatedEvent>
     {
+        // Retries that follow the first attempt, so there is one attempt more than this in all.
+        const int MaxTimeoutRetries = 3;
+
         readonly IDocumentStore<ServerTask, string> serverTaskStore;
         readonly ITaskPreconditionExecutor preconditionExecutor;
         readonly ILogger logger;
@@ -84,8 +88,7 @@
                 // Any failure, including one from the save after Queue, fails the task with the
                 // exception message and the clock's UTC time and saves it again.
                 logger.Error(exception, "Failed to initialize ServerTask '{TaskId}' Preconditions", e.TaskId);
-                task.Fail(exception.Message, clock.GetUtcTime());
-                await serverTaskStore.WithoutAuditing().Update(task, cancellationToken);
+                await FailAndSave(serverTaskStore, task, exception.Message, cancellationToken);
             }
         }
 
@@ -120,18 +123,22 @@
                                 // so a timeout is retried instead of failing the task. Any other
                                 // exception fails the task inside the same unit of work.
                                 logger.Error(exception, "Failed to initialize ServerTask '{TaskId}' Preconditions", e.TaskId);
-                                task.Fail(exception.Message, clock.GetUtcTime());
-                                await innerServerTaskStore.WithoutAuditing().Update(task, ct2);
+                                await FailAndSave(innerServerTaskStore, task, exception.Message, ct2);
                             }
                         }, ct1, "HandleWithRetries");
                     }, cancellationToken);
             }
             catch (Exception exception) when (exception.IsSqlCommandTimeout())
             {
-                // Reached only after the policy gives up on timeouts. The error is logged and
-                // rethrown, so handling of the message itself fails.
+                // Reached only after the policy gives up on timeouts. The task is then failed, as it
+                // is for any other exception, so that it does not stay New without a reason. If the
+                // failure cannot be saved, the timeout is rethrown, so handling of the message
+                // itself fails and the task is left for another delivery.
                 logger.Error(exception, "Failed to initialize ServerTask '{TaskId}' Preconditions", e.TaskId);
-                throw;
+                if (!await TryFailTaskAfterTimeouts(e.TaskId, exception, cancellationToken))
+                {
+                    throw;
+                }
             }
         }
 
@@ -143,12 +150,51 @@
             // wait.
             var policy = Policy
                 .Handle<Exception>(e => e.IsSqlCommandTimeout())
-                .WaitAndRetryAsync(3, retries => TimeSpan.FromSeconds(5 * retries), (exception, _, _, _) =>
+                .WaitAndRetryAsync(MaxTimeoutRetries, retries => TimeSpan.FromSeconds(5 * retries), (exception, _, _, _) =>
                 {
                     logger.Warning(exception, "Failed to initialize ServerTask '{TaskId}' because of a DB timeout", serverTaskId);
                 });
 
             return policy;
         }
+
+        /// <summary>
+        /// Fails a task whose initialization timed out on every attempt. Returns false when the
+        /// failure could not be saved, and true when it was saved or the task no longer needs it.
+        /// </summary>
+        async Task<bool> TryFailTaskAfterTimeouts(ServerTaskId serverTaskId, Exception timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The last attempt's unit of work ended with the timeout, so this needs its own.
+                await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>>(async (innerServerTaskStore, ct) =>
+                {
+                    // The task may have moved on since the last attempt read it. The lock keeps it
+                    // from doing so between this check and the save.
+                    var task = await innerServerTaskStore.GetOrNullWithLockAsync(serverTaskId.Value, ct);
+                    if (task == null || task.State != ServerTaskState.New)
+                    {
+                        return;
+                    }
+
+                    var reason = $"Initialization was given up after {MaxTimeoutRetries + 1} attempts because the database timed out: {timeout.Message}";
+                    await FailAndSave(innerServerTaskStore, task, reason, ct);
+                }, cancellationToken, "TryFailTaskAfterTimeouts");
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, so that the caller can surface the original timeout instead.
+                logger.Error(exception, "Failed to mark ServerTask '{TaskId}' as failed after DB timeouts", serverTaskId);
+                return false;
+            }
+        }
+
+        async Task FailAndSave(IDocumentStore<ServerTask, string> store, ServerTask task, string reason, CancellationToken cancellationToken)
+        {
+            task.Fail(reason, clock.GetUtcTime());
+            await store.WithoutAuditing().Update(task, cancellationToken);
+        }
     }
 }
